In the find-the-colour game, a correct answer shows its green feedback for half a second and then the game moves on, whatever has happened in the meantime. If the child presses replay during that pause, the new round is pushed forward by the old answer and its first question can vanish. If the page is left or the lock screen takes over, the game still moves on out of sight. Replay should discard the waiting move. Hiding the page or going to the lock screen should hold it, and returning should show the feedback for the usual time before continuing.

When Submit returns true, OnOptionTapped starts a 500 ms timer whose callback calls _vm.Next() and returns false, so it fires once. Nothing keeps track of that timer. The callback does not ask whether the round it belongs to is still being played, or whether the page is still on screen. Apart from ignoring taps on the options, everything else the page does during that half second happens without regard to it, and that is the cause of the problem.

Replay shows it most clearly. Say the child answers correctly at 0 ms and presses replay at 200 ms. OnReplay calls _vm.Replay() straight away, and at 500 ms the old callback calls Next() on the new round, 300 ms after it began. If the child also answers the new question correctly at 400 ms, a second timer is running too: Next() is called at 500 ms, cutting the new feedback to 100 ms, and again at 900 ms, skipping a question nobody has answered. With the new code, the replay at 200 ms makes the first callback stale, so it does nothing at 500 ms, and the only Next() comes at 900 ms, a full half second after the answer it belongs to.

The second case is the page going away. OnDisappearing only unsubscribes from LimitReached, so an answer given just before leaving or just before the lock screen still advances the game while it is hidden. Next() probably also speaks the new target, since the page has a separate way to repeat it through SpeakTarget; if so, the child would hear a colour being asked for over the lock screen. Even without speech, a question would have changed unseen.

Simply dropping the move when the page hides would be worse than the present behaviour. OnOptionTapped returns early while _vm.IsCorrect is true, and it is probably Next() that clears that flag. A child coming back from the lock screen would find the green answer still showing and every tap ignored. So hiding and replaying need different treatment: replay cancels the move for good, while hiding only suspends it and remembers that it is owed.

I keep two small fields for this: _nextPending says that a move is owed, and _nextTicket identifies the latest timer. ScheduleNext sets the first, takes a new ticket and starts the same 500 ms timer; the callback acts only if its ticket is still the current one. SuspendNext just advances the ticket, CancelNext also clears the pending flag, and ResumeNext schedules again if something is owed. I considered a cancellable delay or a timer object that can be stopped, but the ticket keeps the timer call the page already uses, and a stale callback costs nothing more than one comparison.

The lock screen needs care in two places. GoLockoutAsync awaits a push, and the timer could fire before OnDisappearing arrives, so I suspend just before the push as well. Suspending twice is harmless, because it only advances the ticket again. In OnAppearing I resume before checking IsLockedOut: if the limit has been reached, GoLockoutAsync runs synchronously as far as the push and suspends again. If it returns early because a LockoutPage is already on top, the move stays scheduled and the game cannot get stuck with its taps ignored.

On return the pause starts over at the full 500 ms instead of using up what was left. An answer given 300 ms before the page hides therefore shows green for another 500 ms once it is back, which suits the purpose of letting the child see the feedback. The first time the page appears nothing is owed, so ResumeNext does nothing. Leaving through the back button goes through OnDisappearing too, and since nothing resumes the discarded page, Next() is not called on it again.

Cancelling before Replay() relies on Replay() leaving IsCorrect false, because no later Next() will clear it. That is probably so, as a fresh round could not accept a tap otherwise, but it still has to be checked in the view model. OnReplay also loses its async modifier, since it awaits nothing; its name and parameters stay, so it still works as the same event handler.

Tests should pin down that one correct answer leads to exactly one Next() after 500 ms, that replay at 200 ms leaves the new round on its first question past the 500 ms mark, and that a correct answer after that replay advances once. They should also cover hiding the page during the pause: no advance while it is hidden, then a single advance half a second after it reappears. A limit reached during the pause should behave the same way around the lock screen.

@@ -11,6 +11,12 @@
     /// pushed page begins a round before it appears.
     /// </summary>
     private readonly FindColorGameViewModel _vm;
+
+    /// <summary>True from a correct answer until its Next has run or a replay has dropped it.</summary>
+    private bool _nextPending;
+
+    /// <summary>Identifies the latest timer; a callback holding an older ticket does nothing.</summary>
+    private int _nextTicket;
 
     public FindColorGamePage()
     {
@@ -27,21 +33,46 @@
         // Ignores taps while the correct answer is showing, so a second tap during the 500 ms
         // pause cannot submit again or queue another Next.
         if (_vm.IsCorrect) return;
-        if (_vm.Submit(option))
+        if (_vm.Submit(option)) ScheduleNext();
+    }
+
+    // 答对后停 0.5s 再切下一题，让孩子看到绿色反馈
+    private void ScheduleNext()
+    {
+        _nextPending = true;
+        var ticket = ++_nextTicket;
+        Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
         {
-            // 答对后停 0.5s 再切下一题，让孩子看到绿色反馈
-            Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+            if (ticket == _nextTicket)
             {
+                _nextPending = false;
                 _vm.Next();
-                return false;
-            });
-        }
+            }
+            return false;
+        });
+    }
+
+    // Stops the running timer from acting but remembers that a Next is still owed: taps are
+    // ignored while IsCorrect is set, so dropping it would leave the game stuck.
+    private void SuspendNext() => _nextTicket++;
+
+    private void ResumeNext()
+    {
+        if (_nextPending) ScheduleNext();
+    }
+
+    private void CancelNext()
+    {
+        _nextPending = false;
+        _nextTicket++;
     }
 
     private void OnSpeak(object? sender, EventArgs e) => _vm.SpeakTarget();
 
-    private async void OnReplay(object? sender, EventArgs e)
+    private void OnReplay(object? sender, EventArgs e)
     {
+        // A Next left over from the old round must not skip a question of the new one.
+        CancelNext();
         _vm.Replay();
     }
 
@@ -53,6 +84,8 @@
         // Unsubscribed in OnDisappearing, so only the visible page reacts; the IsLockedOut check
         // covers a limit reached while it was hidden.
         ServiceProvider.Get<IScreenTimeService>().LimitReached += OnLimitReached;
+        // Before the lockout check, because GoLockoutAsync suspends it again when it pushes.
+        ResumeNext();
         if (ServiceProvider.Get<IScreenTimeService>().IsLockedOut)
             _ = GoLockoutAsync();
     }
@@ -60,6 +93,7 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        SuspendNext();
         ServiceProvider.Get<IScreenTimeService>().LimitReached -= OnLimitReached;
     }
 
@@ -70,6 +104,8 @@
         // Both the event and OnAppearing can call this, so skip if the lock screen is already on
         // top.
         if (Navigation.NavigationStack.LastOrDefault() is LockoutPage) return;
+        // The timer could otherwise fire during the push, before OnDisappearing.
+        SuspendNext();
         await Navigation.PushAsync(new LockoutPage());
     }
 }
